The main area's chrome is hard to restyle because the same look is spelled out in more than one place. The grey and red timeline row headers repeat every setting, the two divider lines do the same, the menu background is built twice with the first result thrown away, and the strip's tab counts are typed again beside the public ones. One long setup routine holds most of this, along with unused values. Please have each piece described once, so a style change cannot leave its twin behind. Everything drawn, and everything callers receive, must stay as it is today.

The trouble here is repetition rather than a wrong picture. The red row header carries a comment saying its settings must be changed together with the grey one to keep them matching. That warning exists only because the two getters each hold a full copy of the outline, stroke, bevel, glow and trim values. The single real difference is the fill: 178, 178, 178 for grey and 178, 0, 0 for red.

SetupGraphics has the same habit on a smaller scale. hline and hline2 share one path, but each then gets its own run of seven style settings that differ only in whether the colour is 155 or 205 on all channels. Someone who adjusts the stroke width of one line has to remember the other.

The menu background is odder. Its effects object is created, given trims of 10 and the menu path, and styled; then the field is assigned a second new object with the same trims and path. Nothing between the two assignments uses the first object, so it is simply dropped. A reader has to compare the blocks to be sure the repetition means nothing.

The method also declares a local TTRIM of 15 that hides the class constant of 25. The divider width therefore has to be written with the class name in front: 297 minus 25 gives 272. Had somebody left the qualifier off, the local would have given 282. That local is otherwise idle in this method, as are TBTRIM, OTOFF and CLARC, so removing them takes away a trap and costs nothing.

I keep SetupGraphics as the entry point and turn it into a short sequence: undo box, menu background, menu right end, top right panel, the two divider lines, then ReCreateTabGraphics with the same arguments as now. The order matches the present one. The shared tab graphics still come last, in Compressed mode at TabsTopY.

For the four path-based pieces I prefer methods that fill the existing fields over one generic helper for all of them. They do not share a recipe: the undo box trims its right and bottom, the right end trims only its left, and the menu trims both sides. A common helper would have to pass a value for every trim, and I would need to know what an unset trim defaults to in ZuImagePathEffects. Leaving each sequence of assignments as it stands avoids that question.

The divider lines are different, because there the recipe really is common. One builder takes the colour and applies it to the stroke and both gradient ends, keeping the stroke width of .1f, the outer bevel on and the inner glow off. With 155 it gives what hline has today, and with 205 what hline2 has. Each line now owns its rectangle instead of sharing one path object. The rectangle is the same, 272 by 1, so this should matter only if the effects class alters a path it is given, which it probably does not, and in that case separate paths are the safer choice.

The row headers get the same treatment. The builder takes the fill colour, draws the outline TimelineRowHeaderWidth across and 40 high, applies the settings in the order they have now and returns CombinedImage. Asking for the red header today sets both gradient colours to 178, 0, 0 over a 49, 49, 49 stroke of 1f, with BottomTrim 4 and TopTrim 1. Under the new code it arrives at those same values, only by passing the colour in. Both properties keep their own static field and their early return, so each image is still built on first request and handed back afterwards.

I considered making the red header from the finished grey image by recolouring it. That would tint the stroke and the bevel as well, and the result would no longer match what the red getter returns. Building from the shape with a different fill is the only route that keeps the pixels alone.

Splitting the setup means several locals need a home. The corner box size, twice CRS and so 40, serves both the undo box and the right panel, so it becomes a constant next to CRS. The menu box width of 60 serves the menu background and its right end, so it sits next to MenuHeight. MenuHeight is already 30, the same as the local menuBarHeight, so I use the class value and drop the local.

The geometry can be checked by hand. The menu outline runs from (0, 0) down to (0, 30), across to (60, 30) and up to (60, 0), before and after. The right end's arc box starts at 60 minus 30 and 30 minus 30, so it is still 30 px square at (30, 0). In the right panel the inward corner's box starts at 35 minus 40, which is -5, and at y 30, as now.

The tab strip has the last duplicate. CreateTabsBackground starts numTabs at 1, a value both branches overwrite, and then types 3 or 5, while the class publishes NumberOfTabsCompressed and NumberOfTabsExpanded with those same numbers. Its comment claims that they match, but nothing enforces it. I take the counts from the constants and keep testing for Compressed, so any other mode still gets five tabs. The tab control asks for backgrounds 0 to 4 with its current display mode, so those counts need to stay exactly where they are.

Some comments become false along the way and have to move with the code: the file header's account of SetupGraphics, the TTRIM remark about a local of the same name, the one about the counts, and the red header's instruction to keep two sets of settings in step. No public name, signature or constant value changes.

A test should pin results rather than structure. Rendering both row headers and comparing them with images saved beforehand would cover the shared builder, and comparing the two with each other should show differences only where the fill shows through. The compressed and expanded strips deserve the same comparison, and so does the control's painted menu bar, since that field now receives its only object instead of its second. It is also worth checking in ZuImagePathEffects that its constructor registers nothing globally; it probably does not, and then building one object fewer per control has no other effect.

@@ -1,6 +1,8 @@
 /*
  * Draws the main area's chrome from GraphicsPath shapes rendered through ZuImagePathEffects. Each
- * instance builds its own menu, panel and divider-line effects in SetupGraphics. Tab strips, tab
+ * instance builds its own undo box, menu, panel and divider-line effects in SetupGraphics, one
+ * method per piece. The grey and red timeline row headers come from one builder that takes the
+ * fill colour, and both divider lines from one that takes the line colour. Tab strips, tab
  * edges, the tab control bottom and the timeline row headers are static images, built lazily and
  * cached for all instances. TabBackground composes a per-tab bitmap from the gradient fill, the
  * left edge, the mode's strip and the mirrored right edge. ReCreateTabGraphics builds the left
@@ -25,11 +27,14 @@
         private ZuImagePathEffects hline2;
         private ZuImagePathEffects menuBkg;
         private ZuImagePathEffects menuRightEnd;
+        /// <summary>
+        /// Height and width of the box that the menu background and its right end are drawn in.
+        /// </summary>
         private static int MenuHeight = 30;
+        private const int MenuBkgWidth = 60;
         /// <summary>
         /// TTRIM (25) is the tab strip's top trim, the left edge's width and part of TabTopY.
-        /// SetupGraphics declares a local with the same name, so there the class value is
-        /// qualified.
+        /// The divider lines are MW - TTRIM wide.
         /// </summary>
         private const int TTRIM = 25;
         private const int BTRIM = 10;
@@ -70,6 +75,10 @@
         /// </summary>
         private const int CRS = 20;
         /// <summary>
+        /// Side of the square box a corner arc is drawn in.
+        /// </summary>
+        private const int CW = 2 * CRS;
+        /// <summary>
         /// Default Y offset used when the shared tab graphics are built at construction or lazily.
         /// </summary>
         private const int TabsTopY = 98;
@@ -90,7 +99,7 @@
             this.components = new System.ComponentModel.Container();
         }
         /// <summary>
-        /// These counts match the tabs CreateTabsBackground draws for each mode.
+        /// CreateTabsBackground takes the number of tabs it draws for each mode from these counts.
         /// </summary>
         public const int NumberOfTabsExpanded = 5;
         public const int NumberOfTabsCompressed = 3;
@@ -122,21 +131,30 @@
         }
 
 
+        /// <summary>
+        /// Builds this instance's effects, one method per piece of chrome, then rebuilds the shared
+        /// tab graphics.
+        /// </summary>
         void SetupGraphics()
         {
-            int menuPadY = 10;
-            int lowestItemTopEdge = 35;
-            int TBTRIM = menuPadY;
-            int TTRIM = 15;
-
+            SetupUndoBox();
+            SetupMenuBackground();
+            SetupMenuRightEnd();
+            SetupTopRightPanel();
+
+            // The same bar twice, the second in lighter grey.
+            hline = CreateDividerLine(Color.FromArgb(155, 155, 155));
+            hline2 = CreateDividerLine(Color.FromArgb(205, 205, 205));
+
+            ReCreateTabGraphics(TabsTopY, ZuTabCtrl.DisplayMode.Compressed);
+        }
+
+        /// <summary>
+        /// Draws the open-tab and closed-tab shapes as one effect.
+        /// </summary>
+        void SetupUndoBox()
+        {
             ///////////////// Picture for open tab /////////////
-
-            int OTOFF = menuPadY + lowestItemTopEdge;
-            int CLARC = MenuHeight;
-            int RR = MW;
-
-            int CRS = ZuMainAreaBkg.CRS;
-            int CW = 2 * CRS;
 
             // This single path gets two figures, the open-tab shape and then the closed-tab shape,
             // and becomes undoBoxPathEffects.Path.
@@ -175,17 +193,19 @@
             undoBoxPathEffects.BottomTrim = 14;
             undoBoxPathEffects.Path = expandedTabOpenPath;
             undoBoxPathEffects.ApplyInterfaceStyle();
-
-
-            ///////////////// Picture for menu bkg /////////////
+        }
+
+        /// <summary>
+        /// Builds the plain menu bar section that the Paint handler stretches across the control.
+        /// </summary>
+        void SetupMenuBackground()
+        {
             GraphicsPath menuBkgPath = new GraphicsPath();
-            int menuBarHeight = 30;
-            int menuBkgWidth = 60;
 
             // Three sides of a 60 by 30 box; CloseFigure supplies the top edge.
-            menuBkgPath.AddLine(0,  0, 0,  menuBarHeight);
-            menuBkgPath.AddLine(0, menuBarHeight, menuBkgWidth, menuBarHeight);
-            menuBkgPath.AddLine(menuBkgWidth, menuBarHeight, menuBkgWidth, 0);
+            menuBkgPath.AddLine(0, 0, 0, MenuHeight);
+            menuBkgPath.AddLine(0, MenuHeight, MenuBkgWidth, MenuHeight);
+            menuBkgPath.AddLine(MenuBkgWidth, MenuHeight, MenuBkgWidth, 0);
             menuBkgPath.CloseFigure();
 
   
@@ -195,20 +215,19 @@
             menuBkg.LeftTrim = 10;
             menuBkg.Path = menuBkgPath;
             menuBkg.ApplyInterfaceStyle();
-
-            menuBkg = new ZuImagePathEffects();
-            menuBkg.ShowOuterBevel = false;
-            menuBkg.RightTrim = 10;
-            menuBkg.LeftTrim = 10;
-            menuBkg.Path = menuBkgPath;
-            menuBkg.ApplyInterfaceStyle();
-
+        }
+
+        /// <summary>
+        /// Builds the menu bar section that ends in a rounded right side.
+        /// </summary>
+        void SetupMenuRightEnd()
+        {
             GraphicsPath RightMenuEndPath = new GraphicsPath();
             int radiusOfRightArc = 30;
-            RightMenuEndPath.AddLine(0, 0, 0, menuBarHeight);
+            RightMenuEndPath.AddLine(0, 0, 0, MenuHeight);
             // The arc box is 30 px square at (30, 0). Sweeping -180 degrees from 90 runs from (45,
             // 30) through (60, 15) to (45, 0), giving a rounded right end.
-            RightMenuEndPath.AddArc(menuBkgWidth - radiusOfRightArc, menuBarHeight - radiusOfRightArc, radiusOfRightArc, radiusOfRightArc, 90, -180f);
+            RightMenuEndPath.AddArc(MenuBkgWidth - radiusOfRightArc, MenuHeight - radiusOfRightArc, radiusOfRightArc, radiusOfRightArc, 90, -180f);
             RightMenuEndPath.CloseFigure();
 
             menuRightEnd = new ZuImagePathEffects();
@@ -216,21 +235,26 @@
             menuRightEnd.LeftTrim = CRS;
             menuRightEnd.Path = RightMenuEndPath;
             menuRightEnd.ApplyInterfaceStyle();
-
-            //////////////////// Right Panel BKG
+        }
+
+        /// <summary>
+        /// Builds the top right panel, whose upper band is as high as the menu bar.
+        /// </summary>
+        void SetupTopRightPanel()
+        {
             GraphicsPath rightPanelBkgPath = new GraphicsPath();
             int topRightPanelHieght = 400;
             int rightPanelTopYOff = 0;
             // The outline is a full-width band from y 0 to 30 plus a lower part from x 35 to 400
             // that reaches y 90. Its corners are 20 px, with an inward corner where the two parts
             // meet. topRightPanelHieght supplies the right x (400).
-            rightPanelBkgPath.AddLine(0, menuBarHeight, 0, 0);
+            rightPanelBkgPath.AddLine(0, MenuHeight, 0, 0);
             rightPanelBkgPath.AddArc(topRightPanelHieght - CW, rightPanelTopYOff, CW, CW, 270, 90f);
             rightPanelBkgPath.AddArc(topRightPanelHieght - CW, 90-CW + rightPanelTopYOff, CW, CW, 0, 90f);
             rightPanelBkgPath.AddArc(35, 90 - CW + rightPanelTopYOff, CW, CW, 90, 90f);
             // The box at (-5, 30) sweeping -90 from 0 degrees runs from (35, 50) to (15, 30).
             // CloseFigure then joins (15, 30) back to (0, 30).
-            rightPanelBkgPath.AddArc(35 - CW, menuBarHeight + rightPanelTopYOff, CW, CW, 0, -90);
+            rightPanelBkgPath.AddArc(35 - CW, MenuHeight + rightPanelTopYOff, CW, CW, 0, -90);
             rightPanelBkgPath.CloseFigure();
 
             topRightPanelPathEffects = new ZuImagePathEffects();
@@ -238,34 +262,27 @@
             topRightPanelPathEffects.LeftTrim = 5;
 
             topRightPanelPathEffects.ApplyInterfaceStyle();
-
-            hline = new ZuImagePathEffects();
-            GraphicsPath boxPath1 = new GraphicsPath();
-
-            // A 1 px high bar, 297 - 25 = 272 wide, shared by both divider-line effects.
-            boxPath1.AddRectangle(new Rectangle(0,0, RR - ZuMainAreaBkg.TTRIM, 1));
-            hline.Path = boxPath1;
-            hline.ShowStroke = true;
-            hline.StrokeWidth = .1f;
-            hline.StrokeColour = Color.FromArgb(155,155,155);
-            hline.ShowOuterBevel = true;
-            hline.FillGradientColor1 = Color.FromArgb(155, 155, 155);
-            hline.FillGradientColor2 = Color.FromArgb(155, 155, 155);
-            hline.ShowInnerGlow = false;
-            // The same bar in lighter grey. Both line effects are styled by hand rather than
-            // through ApplyInterfaceStyle.
-            hline2 = new ZuImagePathEffects();
-            hline2.Path = boxPath1;
-            hline2.ShowStroke = true;
-            hline2.StrokeWidth = .1f;
-            hline2.StrokeColour = Color.FromArgb(205, 205, 205);
-            hline2.ShowOuterBevel = true;
-            hline2.FillGradientColor1 = Color.FromArgb(205, 205, 205);
-            hline2.FillGradientColor2 = Color.FromArgb(205, 205, 205);
-            hline2.ShowInnerGlow = false;
-
-            ReCreateTabGraphics(TabsTopY, ZuTabCtrl.DisplayMode.Compressed);
-
+        }
+
+        /// <summary>
+        /// Builds a 1 px high bar, 297 - 25 = 272 wide, with stroke and fill in the given colour.
+        /// It is styled by hand rather than through ApplyInterfaceStyle.
+        /// </summary>
+        static private ZuImagePathEffects CreateDividerLine(Color lineColour)
+        {
+            GraphicsPath linePath = new GraphicsPath();
+            linePath.AddRectangle(new Rectangle(0, 0, MW - TTRIM, 1));
+
+            ZuImagePathEffects dividerLine = new ZuImagePathEffects();
+            dividerLine.Path = linePath;
+            dividerLine.ShowStroke = true;
+            dividerLine.StrokeWidth = .1f;
+            dividerLine.StrokeColour = lineColour;
+            dividerLine.ShowOuterBevel = true;
+            dividerLine.FillGradientColor1 = lineColour;
+            dividerLine.FillGradientColor2 = lineColour;
+            dividerLine.ShowInnerGlow = false;
+            return dividerLine;
         }
 
         /// <summary>
@@ -352,42 +369,51 @@
                     return timelineRowHeader;
                 }
 
-                GraphicsPath timelineRowHeaderPath = new GraphicsPath();
-                timelineRowHeaderPath.AddLine(0, 0, TimelineRowHeaderWidth, 0);
-                timelineRowHeaderPath.AddLine(TimelineRowHeaderWidth, 0, TimelineRowHeaderWidth, 40);
-                timelineRowHeaderPath.AddLine(TimelineRowHeaderWidth, 40, 0, 40);
-                timelineRowHeaderPath.CloseFigure();
-
-                ZuImagePathEffects timelineHeaderEffects = new ZuImagePathEffects(timelineRowHeaderPath);
-
-                timelineHeaderEffects.FillGradientColor1 = Color.FromArgb(178,178,178);
-                timelineHeaderEffects.FillGradientColor2 = Color.FromArgb(178, 178, 178);
-
-                timelineHeaderEffects.ShowStroke = true;
-                timelineHeaderEffects.StrokeColour = Color.FromArgb(49, 49, 49);
-                timelineHeaderEffects.StrokeWidth = 1f;
-
-                timelineHeaderEffects.InnerBevelDirection = ZuImagePathEffects.BevelDirection.Down;
-                timelineHeaderEffects.ShowInnerBevel = true;
-                timelineHeaderEffects.InnerBevelWidth = 1;
-
-                timelineHeaderEffects.InnerGlowBlurrSize = 1;
-                timelineHeaderEffects.InnerGlowBlurrAmount = 0.3;
-                timelineHeaderEffects.InnerBevelDepth = 2;
-
-                timelineHeaderEffects.BottomTrim = 4;
-                timelineHeaderEffects.TopTrim = 1;
-
-                timelineRowHeader = timelineHeaderEffects.CombinedImage;
+                timelineRowHeader = CreateTimelineRowHeader(Color.FromArgb(178, 178, 178));
 
                 return timelineRowHeader;
             }
         }
 
+        /// <summary>
+        /// Draws a row header with the given fill. Every other setting is common to all row
+        /// headers.
+        /// </summary>
+        static private Image CreateTimelineRowHeader(Color fillColour)
+        {
+            int rowHeaderHeight = 40;
+            GraphicsPath timelineRowHeaderPath = new GraphicsPath();
+            timelineRowHeaderPath.AddLine(0, 0, TimelineRowHeaderWidth, 0);
+            timelineRowHeaderPath.AddLine(TimelineRowHeaderWidth, 0, TimelineRowHeaderWidth, rowHeaderHeight);
+            timelineRowHeaderPath.AddLine(TimelineRowHeaderWidth, rowHeaderHeight, 0, rowHeaderHeight);
+            timelineRowHeaderPath.CloseFigure();
+
+            ZuImagePathEffects timelineHeaderEffects = new ZuImagePathEffects(timelineRowHeaderPath);
+
+            timelineHeaderEffects.FillGradientColor1 = fillColour;
+            timelineHeaderEffects.FillGradientColor2 = fillColour;
+
+            timelineHeaderEffects.ShowStroke = true;
+            timelineHeaderEffects.StrokeColour = Color.FromArgb(49, 49, 49);
+            timelineHeaderEffects.StrokeWidth = 1f;
+
+            timelineHeaderEffects.InnerBevelDirection = ZuImagePathEffects.BevelDirection.Down;
+            timelineHeaderEffects.ShowInnerBevel = true;
+            timelineHeaderEffects.InnerBevelWidth = 1;
+
+            timelineHeaderEffects.InnerGlowBlurrSize = 1;
+            timelineHeaderEffects.InnerGlowBlurrAmount = 0.3;
+            timelineHeaderEffects.InnerBevelDepth = 2;
+
+            timelineHeaderEffects.BottomTrim = 4;
+            timelineHeaderEffects.TopTrim = 1;
+
+            return timelineHeaderEffects.CombinedImage;
+        }
+
         static Image timelineRowHeaderRed;
         /// <summary>
-        /// Identical to TimelineRowHeader except for the red fill, so the two sets of settings must
-        /// be changed together to keep them matching.
+        /// Identical to TimelineRowHeader except for the red fill, and cached separately.
         /// </summary>
         public static Image TimelineRowHeaderRed
         {
@@ -398,33 +424,7 @@
                     return timelineRowHeaderRed;
                 }
 
-                GraphicsPath timelineRowHeaderPath = new GraphicsPath();
-                timelineRowHeaderPath.AddLine(0, 0, TimelineRowHeaderWidth, 0);
-                timelineRowHeaderPath.AddLine(TimelineRowHeaderWidth, 0, TimelineRowHeaderWidth, 40);
-                timelineRowHeaderPath.AddLine(TimelineRowHeaderWidth, 40, 0, 40);
-                timelineRowHeaderPath.CloseFigure();
-
-                ZuImagePathEffects timelineHeaderEffects = new ZuImagePathEffects(timelineRowHeaderPath);
-
-                timelineHeaderEffects.FillGradientColor1 = Color.FromArgb(178, 0, 0);
-                timelineHeaderEffects.FillGradientColor2 = Color.FromArgb(178, 0, 0);
-
-                timelineHeaderEffects.ShowStroke = true;
-                timelineHeaderEffects.StrokeColour = Color.FromArgb(49, 49, 49);
-                timelineHeaderEffects.StrokeWidth = 1f;
-
-                timelineHeaderEffects.InnerBevelDirection = ZuImagePathEffects.BevelDirection.Down;
-                timelineHeaderEffects.ShowInnerBevel = true;
-                timelineHeaderEffects.InnerBevelWidth = 1;
-
-                timelineHeaderEffects.InnerGlowBlurrSize = 1;
-                timelineHeaderEffects.InnerGlowBlurrAmount = 0.3;
-                timelineHeaderEffects.InnerBevelDepth = 2;
-
-                timelineHeaderEffects.BottomTrim = 4;
-                timelineHeaderEffects.TopTrim = 1;
-
-                timelineRowHeaderRed = timelineHeaderEffects.CombinedImage;
+                timelineRowHeaderRed = CreateTimelineRowHeader(Color.FromArgb(178, 0, 0));
 
                 return timelineRowHeaderRed;
             }
@@ -502,14 +502,7 @@
             GraphicsPath path = new GraphicsPath();
             path.AddLine(0, 0, tcW, 0);
             path.AddLine(tcW, 0, tcW, TabTopY(0) - SLP);
-            int numTabs = 1;
-
-            if (mode == ZuTabCtrl.DisplayMode.Compressed)
-            {
-                numTabs = 3;
-            }
-            else
-                numTabs = 5;
+            int numTabs = (mode == ZuTabCtrl.DisplayMode.Compressed) ? NumberOfTabsCompressed : NumberOfTabsExpanded;
    
             // For tab 0: a line from (10, 25) to (28, 28), an arc in box (1, 28, 48, 53) from 280
             // degrees sweeping 160, then a line from (28, 81) to (10, 84). Tab 1 then starts at
